The symmetric eigen-decomposition hands back its eigenvalues in whatever order the Jacobi sweeps leave them, and the eigenvector columns in the matching order. Callers that want the dominant axes, as correspondence analysis does, must then hunt for the largest and second-largest values themselves and work out which columns go with them. The class should be able to return eigenvalues from greatest to smallest, with each eigenvector column moved along with its value, when the caller asks for it. Existing callers must keep getting exactly today's order, and there must be a way to tell whether the results are sorted.

Today the constructor checks that the matrix is square and converts it to doubles. It copies the diagonal into `diagonal`, starts `eigenVectors` as the identity and runs `compute`. When `compute` finishes, `diagonal[i]` holds an eigenvalue and column i of `eigenVectors` holds its eigenvector. The index order comes straight from the rotations. Nothing in the class reorders it, so the largest eigenvalue can sit at any position.

A small example shows this. For the 2×2 matrix [[2,1],[1,2]], the first sweep has an off-diagonal sum of 1 and a tolerance of 0.2·1/4 = 0.05. The only pair, (0,1), has theta = 0, so normalTheta = 0 and t = 1. That gives c = s ≈ 0.7071 and a shift of t·a[0,1] = 1. The diagonal becomes [1, 3]. The eigenvector columns come out as (0.7071, −0.7071) for the value 1 and (0.7071, 0.7071) for the value 3, and the next sweep finds an off-diagonal sum of 0 and returns. So the caller gets `Eigenvalues` = [1, 3], with the dominant eigenvalue last. In a larger matrix it can be anywhere.

The correspondence analysis code works around this by calling helper functions that scan for the maximum and then the second maximum eigenvalue. A caller that wants the passage matrix in order of importance has to rebuild the column order itself. Sorting by eigenvalue is a property of this decomposition and not of any one caller, so it belongs here, next to the arrays it has to keep in step.

I will not change the default order. `GetPassageMatrix` and `GetDiagMatrix` in the distance analysis probably rely on column i matching `Eigenvalues[i]` as the decomposition leaves them today, and silently reordering could shift their results. So the one-argument constructor stays. It becomes a thin constructor that chains to a new one taking a `sortDescending` flag, passing false. Every existing `new SymmetricMatrixSVD(matrix)` call compiles unchanged and gets the same arrays as before. The non-square warning is shown once, from the chained constructor, exactly as now.

The sorting runs in the two-argument constructor right after `compute`, and only when the flag is set. Sorting inside `compute`, or between sweeps, would be wrong. The rotation loops address rows and columns i and j by index, and the per-sweep merge through `b` and `z` assumes indices keep their meaning from one sweep to the next. Reordering only after the decomposition is finished leaves the Jacobi algorithm untouched.

For the reordering itself, `Array.Sort` with keys and items comes to mind, but that pairs two one-dimensional arrays. Here the "items" are columns of a two-dimensional array, so I would have to sort an index permutation and then copy the columns into a new matrix. An in-place selection sort is simpler. For each position i it finds the largest remaining eigenvalue, swaps it into place in `diagonal`, and swaps the whole columns i and maxIndex of `eigenVectors` row by row. The matrix dimension is small for these analyses, so the quadratic cost does not matter next to up to 100 Jacobi sweeps, each already O(n³). Positions whose maximum is already in place are skipped.

The order is by signed value, not by absolute value. Callers look for the greatest eigenvalue, and in correspondence analysis the matrices are positive semi-definite, where signed and absolute order agree. Equal eigenvalues end up next to each other, but their relative order is not guaranteed, because a selection sort is not stable. For a repeated eigenvalue the eigenvectors span a subspace anyway, so no particular order among them is more correct.

I also add a read-only `IsSortedDescending` property backed by a private field. The field is set to true only after the sort has actually run. A caller handed an instance it did not build can then tell which order it is looking at. For the non-square case the constructor returns before `compute`, so the sort is never reached. `Eigenvalues` and `Eigenvectors` stay null and the flag stays false, which is honest.

Two more edge cases. First, `compute` swallows `SystemException`s and leaves the arrays in whatever state they had. The sort then orders that partial state, which is no worse than today: the values are just as (un)finished, only ordered. Second, if some entry became NaN, every comparison against it is false. A NaN never moves forward as a maximum and the other values still sort around it, so the loop cannot fail. The swaps use only indices within `size`, so no new exception can come from them.

For the 2×2 example with the flag set, the selection sort at i = 0 finds maxIndex = 1, because 3 > 1. It swaps the values to [3, 1] and swaps the columns. Column 0 becomes (0.7071, 0.7071) and column 1 becomes (0.7071, −0.7071). `IsSortedDescending` is true. Without the flag, the result is the same [1, 3] and column order as described above, with the property false.

Besides the new constructor, method, field and property, I update the documentation. The one-argument constructor's summary stays. The new constructor gets its own summary and parameter description. The `Eigenvalues` summary says that the order is the one the sweeps leave unless sorting was requested, and the `Eigenvectors` summary says that column i matches `Eigenvalues[i]` whether sorted or not. The remark on `compute` still holds, because it describes the state right after that method, before any sorting.

A test should check three things. First, the one-argument constructor still returns [1, 3] for [[2,1],[1,2]], with `IsSortedDescending` false. Second, the sorted constructor returns [3, 1], and for each column v_i the product A·v_i is close to Eigenvalues[i]·v_i, which proves the columns moved with their values. Third, a diagonal matrix such as diag(1, 5, 3) sorts to [5, 3, 1], with the identity columns permuted to e1, e2, e0. A fourth case can confirm that a non-square input still yields null arrays and a false flag.

@@ -25,13 +25,30 @@
             // at the end of the algorithm, it will contain the eigenvalues
             double[] diagonal;
 
+            // true once the eigenvalues (and the eigenvector columns with them)
+            // have been sorted in decreasing order
+            bool sortedDescending;
+
             /// <summary>
             /// Initializes a new instance of the SymmetricMatrixSVD class
             /// </summary>
             /// <param name="symmetricMatrix"> the symmetric matrix to decompose. It is assumed that
             /// it is squared, although only the upper triangle will be read.  </param>
             
-            public SymmetricMatrixSVD(MatrixDefault symmetricMatrix)
+            public SymmetricMatrixSVD(MatrixDefault symmetricMatrix) : this(symmetricMatrix, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the SymmetricMatrixSVD class, optionally with the
+            /// eigenvalues sorted in decreasing order
+            /// </summary>
+            /// <param name="symmetricMatrix"> the symmetric matrix to decompose. It is assumed that
+            /// it is squared, although only the upper triangle will be read.  </param>
+            /// <param name="sortDescending"> if true, the eigenvalues are sorted from the greatest
+            /// to the smallest and the eigenvector columns follow the same order </param>
+            
+            public SymmetricMatrixSVD(MatrixDefault symmetricMatrix, bool sortDescending)
             {
                   // get the dimension of the squared input matrix
                   this.size = symmetricMatrix.Height;
@@ -57,6 +74,14 @@
                   FillDiag(eigenVectors);
                   // eigenVectors starts as the identity so that each rotation accumulates into it.
                   compute(doubleMatrix);
+
+                  // reorder only once the decomposition is finished, so that the rotations
+                  // above always work on the original index order
+                  if (sortDescending)
+                  {
+                        SortDescending();
+                        this.sortedDescending = true;
+                  }
             }
 
             /// <summary>
@@ -300,6 +325,41 @@
             /// <param name="j2"> row of the second element </param>
             /// <param name="k2"> column of the second element </param>
             
+            /// <summary>
+            /// Sorts the eigenvalues in decreasing order and moves the eigenvector
+            /// columns along with them
+            /// </summary>
+            /// <remarks> A selection sort is enough as size is the dimension of the matrix.
+            /// Equal eigenvalues do not keep any particular relative order. </remarks>
+            
+            private void SortDescending()
+            {
+                  for (int i = 0; i < size - 1; i++)
+                  {
+                        // find the greatest remaining eigenvalue
+                        int maxIndex = i;
+                        for (int j = i + 1; j < size; j++)
+                              if (diagonal[j] > diagonal[maxIndex])
+                                    maxIndex = j;
+
+                        if (maxIndex == i)
+                              continue;
+
+                        // swap the eigenvalues
+                        double tmp = diagonal[i];
+                        diagonal[i] = diagonal[maxIndex];
+                        diagonal[maxIndex] = tmp;
+
+                        // swap the corresponding eigenvector columns
+                        for (int q = 0; q < size; q++)
+                        {
+                              tmp = eigenVectors[q, i];
+                              eigenVectors[q, i] = eigenVectors[q, maxIndex];
+                              eigenVectors[q, maxIndex] = tmp;
+                        }
+                  }
+            }
+
             private void jacobiRotate(double[,] m, double rot, double dil, int j1, int k1, int j2, int k2)
             {
                   double tmp1 = m[j1, k1];
@@ -314,7 +374,8 @@
 
 
             /// <summary>
-            /// Gets the eigenvalues of the decomposition
+            /// Gets the eigenvalues of the decomposition, in the order left by the sweeps
+            /// unless decreasing order was requested
             /// </summary>
             
             public double[] Eigenvalues
@@ -325,12 +386,22 @@
             }
 
             /// <summary>
-            /// Gets the eigenvectors of the decomposition
+            /// Gets the eigenvectors of the decomposition, column i matching
+            /// Eigenvalues[i] whether sorted or not
             /// </summary>
 
             public double[,] Eigenvectors
             {
                   get { return eigenVectors; }
+            }
+
+            /// <summary>
+            /// Gets whether the eigenvalues and eigenvectors are sorted by decreasing eigenvalue
+            /// </summary>
+
+            public bool IsSortedDescending
+            {
+                  get { return sortedDescending; }
             }
       }
 }
